The watering tests leave two gaps around the water mode button. Watering with no money is only tried in the ordinary one-level mode, never with Max mode on. No test checks that pressing the button a second time really returns watering to single levels. Please cover both, so that a mistake in either mode cannot hand out free levels or overspend unnoticed.

WateringWithoutMoneyLeavesThePlotAsItIs is a single fact. It unlocks plot 0, toggles planting, waters with an empty purse, and asserts that the level is unchanged and money is still 0. It never touches WaterModeButton, so the case where the game has to work out how many levels the money covers, and the answer is none, goes unchecked. That is where bulk buying tends to go wrong, for example by rounding up to at least one level. Just above it, the Max mode test ends by tapping WaterModeButton in a finally block. That relies on a second tap switching the mode off, yet nothing there asserts it.

For the empty purse I turn the existing fact into a theory with a bool for Max mode. The claim is the same in both modes, so a copied test would only repeat the setup. The false case runs the same steps and the same two assertions as today. The true case sets Season to 1 before TogglePlanting, because the button comes with the first harvest, and then taps the button before watering. I set the season only in that case, so the ordinary case keeps its current starting state.

For the way back I want a separate fact, because it starts with money and expects a different result. The purse gets exactly GetLevelsUpgradePrice(2).Amount, the button is tapped twice, and the plot is watered once. That amount tells the two modes apart: with starting level L, a watering still in Max mode should reach L + 2 and empty the purse, while single mode gives L + 1 and leaves something over. I assert the level and a balance above 0. I avoid computing the exact remainder, since how the two-level price rounds against the single price still has to be checked, and the test does not need it.

Concretely, with money at 0 and level L, the present test proves only that one ordinary watering leaves L and 0. Afterwards the same L and 0 are required with Max mode on as well. With the two-level price in hand and the button tapped twice, nothing is asserted today; the new fact requires L + 1 and money left. If the second tap failed to switch the mode off, the level would probably come out as L + 2 and the fact would fail.

The mode probably outlives a session, which would explain the existing finally block, so the Max case of the theory must also tap the button back when an assertion throws. I use the same try/finally shape, with the tap conditional on the bool, since an unconditional tap would turn Max mode on after the ordinary case. The new fact needs no such cleanup: both taps happen before any assertion, so a failing check leaves the mode where it began. Only test code changes, and the existing assertions all stay.

@@ -177,6 +177,29 @@
         }
 
         [Fact]
+        public void WaterModeButtonTappedAgainGoesBackToSingleLevels()
+        {
+            using var game = new GameSession();
+            var player = Start(game);
+            var business = Unlock(game, 0).PlotBusinessState;
+            int level = business.Level.Value;
+            // Money covers exactly two levels, so a watering still in Max mode would buy both and
+            // leave nothing.
+            player.AddMoney(business.GetLevelsUpgradePrice(2).Amount);
+            // The Max mode button comes with the first harvest (minNoOfHarvestForMaxWater).
+            player.State.Season = 1;
+            game.Tap("GameScene", "TogglePlanting");
+            // The first tap switches Max mode on, the second switches it off again.
+            game.Tap("WaterModeButton", "OnClicked");
+            game.Tap("WaterModeButton", "OnClicked");
+
+            game.Tap("PlotComponent #0", "Interact", "Down", "Planting");
+
+            Assert.Equal(level + 1, business.Level.Value);
+            Assert.True(player.CurrentLocationState.Money.Value > 0);
+        }
+
+        [Fact]
         public void MaxWaterModeBuysWhatMoneyAllowsUpToTheMilestone()
         {
             using var game = new GameSession();
@@ -212,19 +235,28 @@
             finally { game.Tap("WaterModeButton", "OnClicked"); }
         }
 
-        [Fact]
-        public void WateringWithoutMoneyLeavesThePlotAsItIs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WateringWithoutMoneyLeavesThePlotAsItIs(bool maxMode)
         {
             using var game = new GameSession();
             var player = Start(game);
             var business = Unlock(game, 0).PlotBusinessState;
             int level = business.Level.Value;
+            // The Max mode button comes with the first harvest.
+            if (maxMode) player.State.Season = 1;
             game.Tap("GameScene", "TogglePlanting");
-            // Money is 0 here, so this watering tap buys nothing: the level and the money stay as
-            // they were.
-            game.Tap("PlotComponent #0", "Interact", "Down", "Planting");
-            Assert.Equal(level, business.Level.Value);
-            Assert.Equal(0, player.CurrentLocationState.Money.Value.ToInt());
+            if (maxMode) game.Tap("WaterModeButton", "OnClicked");
+            try
+            {
+                // Money is 0 here, so this watering tap buys nothing in either mode: the level and
+                // the money stay as they were.
+                game.Tap("PlotComponent #0", "Interact", "Down", "Planting");
+                Assert.Equal(level, business.Level.Value);
+                Assert.Equal(0, player.CurrentLocationState.Money.Value.ToInt());
+            }
+            finally { if (maxMode) game.Tap("WaterModeButton", "OnClicked"); }
         }
 
         [Fact]
